Added checks three times that one key list begins with another, and each time it does so with its own hand-written index loop. Those checks are that the new queue extends the old queue, that completed outputs are unchanged, and whether the tracked queue already matches the new one. This comparison should be written once and shared, so that all three checks obviously follow the same rule. The exceptions, their messages and the replay handling must stay exactly as they are.

Added works out keys for the before and after tables and then compares lists of strings in three places. The first loop runs over beforeQueue and throws "Queued craft changed during notification tracking." when queue differs at any of those indices. The second loop does the same for complete against beforeComplete, with the completed-output message. The third sets a flag, prefix, by first comparing QueueKeys.Count with queue.Count and then walking every index while the flag stays true. Each of the three is a small index loop with its own bounds. The third is also worded differently from the other two, so a reader has to check each one separately to confirm they all mean "this list starts with that one".

I plan a single private static helper that returns true when values begins with every entry of prefix, in order. If values is shorter than prefix it returns false straight away, so it can never index past the end. Added then uses it for all three checks. The first two become a negated call followed by the same throw with the same message. The flag becomes the existing count equality combined with a call to the helper. Since the counts are equal, "starts with" means the same as "equals", and the comment after it still holds. I considered a broader refactor that also folds the repeated Keys-then-assign step shared by Added and Claim into one place. I decided against it. Added assigns only three of the lists and relies on Sync(before) having already aligned Completed, while Claim also replaces Completed. Merging them would hide that difference. The prefix comparison is the duplication that is really identical.

Nothing a caller sees changes. The count check that comes first stays in front, so the helper always runs with queue one entry longer than beforeQueue and complete as long as beforeComplete. The helper's short-length guard is therefore only a safety net and never fires here. The order in which the two throws can happen stays the same: queue mismatches are still found before completed-output mismatches, so the same message comes out for the same bad input. An empty prefix returns true, just as the old loops did nothing and did not throw when given zero iterations.

Take before queue [P] and after queue [P,Q]. Today the first loop compares index 0, finds P equal to P and goes on. With the change, StartsWith([P,Q],[P]) is true and there is no throw. If after is [R,Q], the old loop throws at index 0 and the new call returns false, so the same "Queued craft changed" exception is thrown. If the tracked QueueKeys are already [P,Q], the old flag ends true after two equal comparisons. The new expression gives true as well, because both counts are 2 and the helper matches both entries.

Tests should cover three things. The first is that an append with unchanged completed outputs records maker on the last queue entry. The second is that changing an earlier queue entry or an earlier completed output throws the matching message. The third is that replaying an already-recorded append with a different maker clears the last name to an empty string instead of adding a new entry.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// True when values begins with every entry of prefix in the same order. Added uses this
+        /// to check that the after table only appends to the before table and to spot a replay.
+        /// </summary>
+        private static bool StartsWith(List<string> values, List<string> prefix)
+        {
+            if (values.Count < prefix.Count) return false;
+            for (int index = 0; index < prefix.Count; index++) if (values[index] != prefix[index]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// The lists are copied but Source is the same reference, so changing a clone's lists
         /// leaves this instance's lists as they are.
         /// </summary>
@@ -158,10 +169,9 @@
             // The after table must be the before table with exactly one queue entry appended and
             // no change to completed outputs. Anything else throws.
             if (queue.Count != beforeQueue.Count + 1 || complete.Count != beforeComplete.Count) throw new InvalidDataException("Invalid queued-craft notification record.");
-            for (int index = 0; index < beforeQueue.Count; index++) if (queue[index] != beforeQueue[index]) throw new InvalidDataException("Queued craft changed during notification tracking.");
-            for (int index = 0; index < beforeComplete.Count; index++) if (complete[index] != beforeComplete[index]) throw new InvalidDataException("Completed output changed during notification tracking.");
-            bool prefix = QueueKeys.Count == queue.Count;
-            for (int index = 0; prefix && index < queue.Count; index++) prefix = QueueKeys[index] == queue[index];
+            if (!StartsWith(queue, beforeQueue)) throw new InvalidDataException("Queued craft changed during notification tracking.");
+            if (!StartsWith(complete, beforeComplete)) throw new InvalidDataException("Completed output changed during notification tracking.");
+            bool prefix = QueueKeys.Count == queue.Count && StartsWith(QueueKeys, queue);
             // prefix is true when the tracked queue already equals the after queue, which means
             // this change was already recorded.
             if (prefix && QueueKeys.Count > 0 && Queued[Queued.Count - 1] != maker)
